The turntable object can only be spun without restriction. minAngle and maxAngle are declared on DragRotateObject, but they are private and nothing in the turning respects them, so a scene that should show only part of an object cannot hold the player to that part. Make the two limits settable and add an opt-in way to enforce them, measured in degrees of yaw from the object's starting rotation, which always counts as allowed. Both dragging and the spin after a flick should stop at the limit without jumping to the other end. Objects that do not opt in must turn as they do today.

The class already carries the idea of a turning range, minAngle at -180 and maxAngle at 180, but both are private ints, so neither the Inspector nor another script can set them. The drag loop in Spin does not consult them either: it assigns a rotation built from the pointer direction, flattens it to yaw and yields. Kick is equally unaware, since it hands its computed velocity straight to the rigidbody. The range exists in name only, and that is the gap I want to close.

Making the two fields public is the easy half. Enforcement has to be opt-in, because -180 to 180 is itself a real restriction once it is honoured: a player who flicks the object today can send it round several times, and a limit of half a turn each way would stop that. The garage example adds this component through AddComponent and probably expects free spinning, so a boolean that starts out false keeps that scene as it is.

The limits need a reference direction. World yaw would be awkward, since an object placed facing 300 degrees would need numbers that depend on its placement. I measure from the yaw the object has when it starts. I read that in Start rather than Awake, because Awake runs inside the AddComponent call, before the calling script has had any chance to rotate the object or set its options. Start runs later, before the first Update, when that setup is normally done.

The tempting implementation is to clamp eulerAngles.y directly, and it is wrong. Unity reports that angle between 0 and 360, so a small turn to the left reads as something like 350 and would be clamped to the upper limit. Folding the value into -180 to 180 helps, but leaves a seam at the back: with a limit of 180, an object at 175 that moves on to 185 would read as -175, which is inside the range, and would slip through. So I keep a running total of how far the object has turned, adding the shortest signed difference between the previous yaw and the current one each time.

That running total is sound as long as one update moves the yaw by less than half a turn. During free spin the rigidbody's maximum angular velocity, 7 radians per second by default, works out at about 400 degrees per second, so even a slow frame stays well below that. During a drag the difference is measured from the held position to where the pointer asks the object to be, and the pointer direction is probably confined to roughly the camera's field of view. Holding the pointer far beyond a limit therefore keeps the object at that limit instead of throwing it across to the other one.

Take an object starting at yaw 0 with limits of -90 and 90, currently turned to 80, and a drag that asks for 30 degrees more. The present loop leaves the yaw at 110. With the option on, the total becomes 110, is cut to 90, and the yaw is moved back by the same 20 degrees to 90. The same case starting at 300 goes from yaw 20 to yaw 50 today. The new code counts the same 30 degrees, again finds 110 against 90, and settles on yaw 30, which is 300 plus 90 wrapped round.

The check has to run in two places because the object moves in two ways. Inside Spin it goes right after the yaw flattening, so the frame the player sees is already within range. Free spin is driven by physics with no coroutine running, so Update has to catch it as well. I put that call at the top of Update, ahead of the mouse press handling, so a drag that begins just as a spin runs past the end starts from the corrected rotation. The copy to alsoToBeRotatedTranform comes later in the same method, so the second transform follows the limited angle too.

Correcting the yaw alone is not enough after a flick, because the body would keep its angular velocity and push against the limit on every physics step. When a limit is reached I remove the part of the Y velocity that points outward and keep any that points back inside. Positive Y velocity increases yaw in Unity's convention, so outward means positive at the upper limit and negative at the lower one.

Kick benefits from the same rule. With r2 at (0,0,10) and a direction change of (10,0,0) per second, it sets 1 radian per second about Y whatever the object's position. With the option on and the object resting at its upper limit, that becomes 0, while a change of (-10,0,0) still gives -1 and the object spins back into range. Update would catch the outward case a step later anyway, but there is no reason to start a movement that has to be undone.

Two configuration cases deserve care. A range that excludes zero, such as 20 to 90, would make the object jump on its first frame, so Start pulls the lower limit down to at most 0 and the upper one up to at least 0, which also keeps them in order. And the option may be switched on while the game runs. If the total had been accumulating through free spins, an object that had gone round twice and stopped at 45 would be seen as 765 and snapped to the limit. While the option is off I therefore recompute the total as the shortest difference from the starting yaw, giving 45.

With the option off, the new method only reads the yaw and updates its own bookkeeping, and the velocity helper returns what it is given. Neither the transform nor the rigidbody is written differently, so the free behaviour stays intact. A limit is an int in degrees, as the fields already are, and values beyond 180 work naturally because the total is not folded while limiting is on.

Tests should pin down a drag past each limit, a start yaw near 300 so the wrap at 360 is crossed, and a pointer held well beyond a limit without the object changing sides. They should also check that a flick into a limit ends with zero Y velocity at exactly that angle, that an inward flick from the limit still turns the object, and that several full turns remain possible with the option off. Enabling the option after such turns is worth its own case.

@@ -4,6 +4,8 @@
  * rotation and the inverse look rotation toward a point 100 units along the mouse ray, and starts
  * Spin. Spin turns the object each frame while the button is held and keeps a short history of
  * directions. Kick then turns the last change in direction into an angular velocity about Y.
+ * With limitAngle set, both the drag and the spin after it stop at minAngle and maxAngle, which
+ * are measured from the yaw the object starts with.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +21,18 @@
     public Transform alsoToBeRotatedTranform;
     [HideInInspector]
     public int dragAtMouseXGreater;
-    private int minAngle = -180;
-    private int maxAngle = 180;
+    // Turns on the two limits below. While it is off the object turns freely.
+    public bool limitAngle = false;
+    // How far the object may turn each way, in degrees of yaw from its starting rotation.
+    public int minAngle = -180;
+    public int maxAngle = 180;
     public int numberAverages = 3;
     private Quaternion originalRotation;
     private Quaternion offsetRotation;
+    private float startYaw;
+    private float lastYaw;
+    // Degrees turned from startYaw. It is not folded at 180 while limitAngle is set.
+    private float turnedAngle;
 
     public virtual void Awake()
     {
@@ -32,8 +41,22 @@
         numberAverages = Mathf.Clamp(numberAverages, 1, numberAverages);
     }
 
+    public virtual void Start()
+    {
+        // The range has to contain the starting rotation, or the object would jump at once.
+        minAngle = Mathf.Min(minAngle, 0);
+        maxAngle = Mathf.Max(maxAngle, 0);
+        // Read here and not in Awake, so that a script adding this component can still rotate the
+        // object before the starting yaw is taken.
+        startYaw = transform.eulerAngles.y;
+        lastYaw = startYaw;
+    }
+
     public virtual void Update()
     {
+        // Catches the free spin after a Kick, which moves the object without Spin running.
+        LimitAngle();
+
         if (UnityEngine.Input.GetMouseButtonDown(0))
         {
             if (!(UnityEngine.Input.mousePosition.x <= dragAtMouseXGreater))
@@ -65,6 +88,33 @@
         }
     }
 
+    private void LimitAngle()
+    {
+        Vector3 angles = transform.eulerAngles;
+        if (!limitAngle)
+        {
+            // Full turns made while the limits are off do not count once they are switched on.
+            turnedAngle = Mathf.DeltaAngle(startYaw, angles.y);
+            lastYaw = angles.y;
+            return;
+        }
+
+        // Adding up the short way round from the last yaw keeps the total continuous where
+        // eulerAngles wraps from 360 to 0.
+        turnedAngle += Mathf.DeltaAngle(lastYaw, angles.y);
+        lastYaw = angles.y;
+
+        float limitedAngle = Mathf.Clamp(turnedAngle, minAngle, maxAngle);
+        if (limitedAngle != turnedAngle)
+        {
+            angles.y += (limitedAngle - turnedAngle);
+            transform.eulerAngles = angles;
+            turnedAngle = limitedAngle;
+            lastYaw = transform.eulerAngles.y;
+            rigidbody.angularVelocity = StopAtLimit(rigidbody.angularVelocity);
+        }
+    }
+
     public virtual IEnumerator Spin(Vector3 dir)
     {
         dir.x = 0;
@@ -92,6 +142,7 @@
             transform.rotation = ((Quaternion.LookRotation(currentDir) * offsetRotation) * originalRotation);
             // Dropping the x and z angles limits the turn to yaw.
             transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+            LimitAngle();
             yield return null;
         }
         Vector3 avgPreviousDir = Vector3.zero;
@@ -108,6 +159,22 @@
         Kick(currentDir, avgPreviousDir);
     }
 
+    // Removes the turn about Y that would carry the object past a limit it has already reached. A
+    // turn back into the range is kept.
+    private Vector3 StopAtLimit(Vector3 velocity)
+    {
+        if (limitAngle)
+        {
+            bool pastMax = ((turnedAngle >= maxAngle) && (velocity.y > 0));
+            bool pastMin = ((turnedAngle <= minAngle) && (velocity.y < 0));
+            if (pastMax || pastMin)
+            {
+                velocity.y = 0;
+            }
+        }
+        return velocity;
+    }
+
     public virtual void Kick(Vector3 r2, Vector3 r1)
     {
         Vector3 dir;
@@ -121,6 +188,6 @@
         Vector3 _torque = Vector3.Cross(r2, dir) / r2.sqrMagnitude;
         _torque.x = 0;
         _torque.z = 0;
-        rigidbody.angularVelocity = _torque;
+        rigidbody.angularVelocity = StopAtLimit(_torque);
     }
 }
